The cart test in the selling tests relies on `CartManager`, which is static, but nothing ever empties it. Anything another test left in the cart is merged with or added to this test's lines. That breaks the checks on line count, on `CartItems[0]` and on the totals. The test also leaves its own two custom items in the cart. Every test should start and end with an empty cart, whatever ran before it and even when an assertion fails. The cart test should also show that quantity changes and removals touch only the intended line.

`CartMergesTheSameProductAndFollowsQuantities` calls `TestDatabase.Reset()` and then starts adding items through `CartManager`. That reset concerns the database. The cart is a static object that the test reaches through the class name, and nothing in this class empties it. The test then makes exact claims about the cart: `CartItems.Count` is 3, `CartItems[0]` is the Cola line with quantity 2, and the total is 645 plus 1600. All of these hold only if the cart is empty when the test begins.

The test also breaks that assumption for whoever runs next. It removes only the Cola line, so "Diverse Fish" and "Diverse Meat" stay in the cart, worth 700 and 900. Suppose a later test in the same process, or a rerun of this one, starts with that leftover cart. The two custom lines sit at the front, so `CartItems[0]` is "Diverse Fish" with quantity 1 and `Assert.Equal(2, line.Quantity)` fails.

The custom items may be merged by name. The test's own comment says lines with different names stay separate, which hints that equal names might merge. In that case the count stays at 3, but the total becomes 645 + 3200 = 3845 instead of 2245. Either way the outcome depends on test order, not on the cart logic.

A leftover Cola line causes the same trouble. After a reset the product probably gets the same id again, so the new Cola would merge into the stale line. Two more adds would give quantity 3 instead of 2.

I could empty the cart at the top of the test and wrap the body in try/finally. That would re-indent the whole test, and it would protect only this one test. xUnit creates a fresh instance of the class for every test and calls `Dispose` when the class implements `IDisposable`, even after a failed assertion. So the constructor is the natural place to empty the cart before each test, and `Dispose` is the place to empty it afterwards. `System` is already imported, so `IDisposable` needs no new using.

I only have the calls this file already makes on `CartManager`: `CartItems`, `RemoveProduct`, `AddCustomItem` and `GetCartTotal`. So a small private helper takes a `ToList()` snapshot of `CartItems`, so the collection is not changed while it is enumerated. It calls `RemoveProduct` on each item and then asserts the cart is empty. That final assertion matters: if `RemoveProduct` ever failed to remove a line, the helper would say so instead of leaving a silent leak. The helper probably touches no database. That matters for the test that drops the Customers table, because its `Dispose` still runs. The cart is most likely in memory, so this should be harmless, but it still has to be checked.

Inside the cart test I sharpen four spots. At the start I assert `CartItems` is empty, so a broken constructor shows up as a clear failure rather than a puzzling count mismatch.

After the count check I assert that the two custom lines, the ones after the Cola line, each keep quantity 1. That pins down the "stay on separate lines" claim more tightly than the count does. I use `Assert.All` with `Assert.Equal(1, i.Quantity)` instead of comparing to a typed array. The file compares `Quantity` to int literals but never declares its type, and this form compiles whether it is int or decimal.

After `line.Quantity++` I assert the count is still 3. Raising a quantity must change the existing line, not add a new one. After `RemoveProduct(line)` I assert exactly two lines remain, so only the Cola line went. Then I empty the cart with the helper and check that `GetCartTotal()` is 0m, so the total tracks removals all the way down.

With these changes the leftover scenario behaves differently. The constructor clears the old Fish and Meat lines first, so the test sees Cola at index 0 with quantity 2 and totals of 2245 and then 2567.5, as the comments state. When the test ends, its own custom lines are gone, so the next test starts from nothing too. The other tests in the class gain only an empty-cart check before and after. They never use the cart, so their results are unchanged, and no existing assertion is loosened.

@@ -11,9 +11,31 @@
 
 namespace ZalnoRix.Tests
 {
-    public class SellingTests
+    public class SellingTests : IDisposable
     {
         private readonly SalesBLL _salesBLL = new SalesBLL();
+
+        public SellingTests()
+        {
+            // CartManager is static, so whatever an earlier test left in it would otherwise be
+            // merged with or added to this test's lines. xUnit builds a fresh instance for every
+            // test, which makes the constructor the place to start from an empty cart.
+            EmptyCart();
+        }
+
+        public void Dispose()
+        {
+            // Empty it afterwards too, so a failing assertion leaves nothing behind for the
+            // tests that run next.
+            EmptyCart();
+        }
+
+        private static void EmptyCart()
+        {
+            foreach (var item in CartManager.CartItems.ToList())
+                CartManager.RemoveProduct(item);
+            Assert.Empty(CartManager.CartItems);
+        }
 
         private Sale TwoItemSale(decimal given, bool credit)
         {
@@ -122,6 +144,8 @@
         public void CartMergesTheSameProductAndFollowsQuantities()
         {
             TestDatabase.Reset();
+            // The constructor has emptied the shared cart, so only this test's lines are counted below.
+            Assert.Empty(CartManager.CartItems);
             var cola = TestDatabase.AddProduct("Cola", 300m, 200m, 10, taxable: true);
 
             // The same product added twice becomes one line with quantity 2.
@@ -134,16 +158,24 @@
             Assert.Equal(3, CartManager.CartItems.Count);
             var line = CartManager.CartItems[0];
             Assert.Equal(2, line.Quantity);
+            // The two custom lines were not merged with anything and keep quantity 1 each.
+            Assert.All(CartManager.CartItems.Skip(1), i => Assert.Equal(1, i.Quantity));
             // Cola is taxed at 7.5%: 2 x 300 x 1.075 = 645, and the custom items add 700 + 900.
             Assert.Equal(645m + 1600m, CartManager.GetCartTotal());
 
             // Raising Quantity recomputes Total on its own: 3 x 322.5 = 967.5.
             line.Quantity++;
             Assert.Equal(POSHelper.CalculateTotal(line), line.Total);
+            // The quantity change updates the existing line instead of adding another one.
+            Assert.Equal(3, CartManager.CartItems.Count);
             Assert.Equal(967.5m + 1600m, CartManager.GetCartTotal());
 
             CartManager.RemoveProduct(line);
             Assert.Equal(1600m, CartManager.GetCartTotal());
+            // Only the Cola line went; removing the custom lines as well brings the total to zero.
+            Assert.Equal(2, CartManager.CartItems.Count);
+            EmptyCart();
+            Assert.Equal(0m, CartManager.GetCartTotal());
         }
     }
 }
